A document type's default schedule stores an execution time, days of the week and days of the month, but the record cannot say when those settings would next fire. Anyone who wants to show or check the next default run has to combine the three values by hand, and it is easy to slip on a time that has already passed today or on a month without a 31st. Given a moment, the record should answer with the next default execution after it, separately for the week days and for the month days, and should say clearly when there is none. Existing values and behaviour stay as they are.

The record carries everything needed to place a default run on the calendar: DefaultExecutionTime for the hour, DefaultDaysOfWeek and DefaultDaysOfMonth for the days. All three are plain auto-properties, though, and nothing relates one to another. The scheduling code copies both arrays into a scheduled document, so the values do get used, but the question "when would this default run next?" has no answer on the object that owns the settings.

The calculation looks trivial and is not. DefaultExecutionTime is a full DateTime, so its date part has to be discarded or the result lands on whatever date was stored. Today counts only if the hour is still ahead. A week-day list holding just today's day has to roll over a full week, and a month-day list holding 31 has to step over shorter months. Each caller that writes this out has several chances to get it wrong, which is why I want it next to the data.

The first design question is how to treat the two lists. One method reading both would need a rule for when both are filled: either may match, or both must. DefaultPeriodicity presumably settles that for a given document type, but I do not want to guess what its values mean here. So I provide two lookups, GetNextExecutionByDaysOfWeek and GetNextExecutionByDaysOfMonth, and the caller, who knows which periodicity applies, picks one. Their comments say that the periodicity and the month rule are not consulted, so nobody takes the answer for a complete reading of the schedule.

Both lookups share a private FindNextExecution. It starts on the date of the reference moment, walks forward one calendar day at a time, adds the time of day from DefaultExecutionTime, and returns the first candidate that is later than the reference and falls on a wanted day. A direct arithmetic jump would work for week days but turns awkward for month days because months differ in length. A day-by-day walk is short, obviously correct, and takes at most a few dozen steps.

The walk needs a limit so that a list with no usable day ends. For week days, offsets 0 to 7 suffice: offset 7 is the same week day again, needed when today's hour has passed. For month days the worst case is the 31st across a 30-day month, as from 31 March to 31 May, which is 61 days. Crossing February from 31 January to 31 March is at most 60, even in a leap year. The limit is therefore 61, inclusive, and both numbers become named constants with that explanation beside them.

Take an execution time of 02:30, Monday and Friday as week days, and Friday 15 March 2024 at 10:00 as the reference. Today the object only hands back the time and the array, and the caller works out the rest. With the new lookup, offset 0 gives 15 March 02:30, which is not later than 10:00; Saturday and Sunday are not in the list; Monday 18 March 02:30 is returned. With Friday alone in the list, the walk reaches offset 7 and returns 22 March 02:30.

For month days, take a list holding only 31, the same 02:30, and 31 March 2024 at 10:00. Offset 0 is already past, no April date matches, and offset 61 gives 31 May 2024 02:30. I skip the short month rather than moving the run to its last day: the list says 31, and quietly turning that into 30 April would invent a date nobody configured. If the scheduler that really runs these documents treats a 31 differently, that still has to be checked before the result is shown as a promise.

The comparison is strict. A reference of exactly 15 March 02:30 with 15 in the month list returns 15 April, so feeding a result back in yields the following run instead of the same one for ever. "No run" is expressed as a null DateTime rather than DateTime.MinValue, which could slip into a screen or a comparison as a real date. Null comes back when the list is null or empty, and also when it holds only numbers such as 0 or 32 that no calendar day matches. A reference within a few weeks of DateTime.MaxValue can still make AddDays throw, and I accept that.

Nothing changes for current callers. The properties keep their names, types and accessors, so the data layer that fills them from the row and the business code that builds the object with an initializer go on as before. The new members are methods, not properties, so no further column key is called for and the count in the header comment remains right. The header gains a sentence about the lookups, and the properties involved gain comments saying how they are read, including that only the time of day matters there.

A test should pin down the boundaries: a run later the same day, a reference equal to the run time, the single week day that rolls over seven days, and the 31 March to 31 May step. It should also cover null, empty and out-of-range lists returning null, and a DefaultExecutionTime with an arbitrary date part giving the same answer as one without. No clock is needed, because the reference moment is always passed in.

@@ -2,7 +2,8 @@
  * A mutable record of a document type's name, key and manual, automatic and status flags, plus its
  * default execution settings: time, data, periodicity, monthly rule, days of month and week,
  * interval, and rule, unit and day-or-date strings. Clone returns a shallow copy. The nested
- * FieldName class gives a string key for each of the 19 properties.
+ * FieldName class gives a string key for each of the 19 properties. Two lookups give the next
+ * default execution after a given moment, one by days of the week and one by days of the month.
  */
 using System;
 using static ServerZeroCore.Global.Enumeradores;
@@ -12,6 +13,12 @@
     //Clase para manejo de objetos
     public class CLS_DefaultDocumentTypeSchedules_Info : ICloneable
     {
+        //Offset 7 is the same day of the week again, needed when today's execution time has passed
+        private const int DaysToSearchByWeek = 7;
+
+        //The longest wait for a day of the month is from one 31st to the next across a 30-day month
+        private const int DaysToSearchByMonth = 61;
+
         public int Id { get; set; }
 
         public String Name { get; set; }
@@ -27,6 +34,9 @@
         //Campos utilizados en la parametrización de ls reglas de ejecución de documentos
         //Estos datos se vuelven a replicar en el documento programado ya que las propiedades estaran cambiando individualmente
 
+        /// <summary>
+        /// The next execution lookups use only the time of day and ignore the date part.
+        /// </summary>
         public DateTime DefaultExecutionTime { get; set; }
 
         public String DefaultData { get; set; }
@@ -39,9 +49,13 @@
         /// Arrays are reference types, so the MemberwiseClone in Clone leaves the clone and the
         /// original sharing this array and DefaultDaysOfWeek. Changing an element through one
         /// object shows in the other, but assigning a new array to one does not.
+        /// GetNextExecutionByDaysOfMonth skips the months that do not have a listed day.
         /// </summary>
         public int[] DefaultDaysOfMonth { get; set; }
 
+        /// <summary>
+        /// Read by GetNextExecutionByDaysOfWeek. The order of the days does not matter.
+        /// </summary>
         public DayOfWeek[] DefaultDaysOfWeek { get; set; }
 
         public int DefaultInterval { get; set; }
@@ -59,12 +73,58 @@
         public string ScheduledDocumentTaskVersion { get; set; }
 
         /// <summary>
+        /// First default execution strictly after the given moment that falls on one of
+        /// DefaultDaysOfWeek, or null when there is none. DefaultPeriodicity is not consulted:
+        /// the caller chooses the lookup that suits it.
+        /// </summary>
+        public DateTime? GetNextExecutionByDaysOfWeek(DateTime after)
+        {
+            if (DefaultDaysOfWeek == null)
+            {
+                return null;
+            }
+
+            return FindNextExecution(after, DaysToSearchByWeek, day => Array.IndexOf(DefaultDaysOfWeek, day.DayOfWeek) >= 0);
+        }
+
+        /// <summary>
+        /// First default execution strictly after the given moment that falls on one of
+        /// DefaultDaysOfMonth, or null when there is none. DefaultPeriodicity and
+        /// DefaultMonthRule are not consulted.
+        /// </summary>
+        public DateTime? GetNextExecutionByDaysOfMonth(DateTime after)
+        {
+            if (DefaultDaysOfMonth == null)
+            {
+                return null;
+            }
+
+            return FindNextExecution(after, DaysToSearchByMonth, day => Array.IndexOf(DefaultDaysOfMonth, day.Day) >= 0);
+        }
+
+        /// <summary>
         /// Copies every property value into a new instance but does not copy the two arrays.
         /// Strings need no copy because they cannot be changed in place.
         /// </summary>
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        //Walks day by day from the date of the given moment, up to and including daysToSearch days later
+        private DateTime? FindNextExecution(DateTime after, int daysToSearch, Func<DateTime, bool> isDefaultDay)
+        {
+            for (int offset = 0; offset <= daysToSearch; offset++)
+            {
+                DateTime candidate = after.Date.AddDays(offset).Add(DefaultExecutionTime.TimeOfDay);
+
+                if (candidate > after && isDefaultDay(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
